The metrics form lets me type any issuing body, but a name that does not exactly match a configured genitive name is silently thrown away: OK closes the form and the act keeps its old body. Without a config file no typed body is ever recorded.

An unlisted body should be recorded, with both its nominative and genitive names. The form should show what will happen to the body, and refuse OK, saying why, while a newly typed unlisted body lacks its nominative name. Stray spaces around a name should not matter. Listed bodies, an untouched body and an emptied box should behave as today.

The issuing body is the one field in this form that accepts input and may then ignore it. The combo box takes free text, but Apply looks for an entry whose NameGenitive equals legislativeBody.Text and calls SetLegislativeBody only when it finds one. With no match, or no config file, nothing happens. The comment above the lookup says so openly, but the person filling in the form is never told.

Take a configuration that lists "Rady Ministrów" with the nominative "Rada Ministrów", and an act that already carries that body. The user replaces the text with "Rady Gminy" and presses OK. FirstOrDefault returns null, the act still says "Rady Ministrów", and the returned configuration looks like a success. That is worse than a refusal, because the number, date and title typed alongside are all stored.

A trailing space does the same damage. If the act has another body and the user types "Rady Ministrów " by hand, the comparison fails on the space and the old body stays. Number and title are already trimmed in Apply, so the body is the odd one out.

The cause is that an act's body needs two names, as SetLegislativeBody shows, while the form asks for only one. The list supplies the nominative for known bodies, and for others there is nowhere to enter it. Deriving a Polish nominative from a genitive in code is not reliable, and storing the genitive in both slots would put a wrong form into the act. So the form has to ask for the second name.

The smaller alternative is to make the combo box a pure drop-down list, as the type field is. That would stop the silent loss, but only by forbidding unlisted bodies, and it would leave the field useless when there is no config file. It would also have trouble showing an act whose existing body is not on the list. Free typing is plainly intended, so I keep it and make it work.

I add a nominative box directly under the combo box. For a listed body it shows the configured nominative and is read-only, so the pair from the list cannot be altered by accident. For an unlisted name it becomes editable and starts empty. When the text goes from a listed name to an unlisted one, the configured nominative must not linger and be paired with the new genitive, so RefreshBody clears it at that moment. Once the box is editable, further changes to an unlisted genitive leave the typed nominative alone, which suits someone correcting a spelling.

Three places need the same judgement: the hint under the box, the check on OK and Apply itself. If each worked it out separately they could drift apart, and the form could promise one thing and store another. I therefore put the decision in one method, ReadBody, which returns one of four outcomes and the two names. Listed and Unlisted are recorded, Kept leaves the act's body alone, and Incomplete blocks OK.

Kept needs care. The constructor reads only the genitive from the act, so when an act opens with an unlisted body its nominative box is empty. Demanding a nominative there would block someone who only wants to change the date. I remember the text the form opened with, and an unchanged unlisted name with an empty nominative leaves the body as it is. If the user does fill in the nominative, that is a deliberate correction and the pair is recorded.

An emptied combo box also keeps the previous body. That is normally today's result, and I have no evidence that the act accepts a blank body, so I do not introduce one. The difference is that the hint now says the body will stay unchanged. The nominative box is emptied and read-only in that state, so nothing can be typed there and then ignored. A new act with no body yet falls into the same case and can still be confirmed.

The refusal belongs in OnFormClosing. The OK button carries its own DialogResult, so by the time the form is closing the result is known, and setting e.Cancel on a modal form keeps it open with everything typed still in place. The check runs only for DialogResult.OK, so cancelling is never blocked. Disabling OK instead would leave the user guessing; a warning that names the missing field and puts the focus there is clearer.

The classification now runs on every keystroke, so I do not want it going to the config-file singleton each time. The constructor already fetches the file to fill the list, and I copy the name pairs into a list there. I use a list of pairs and not a dictionary because duplicate genitive names are possible and the first one wins today; FindIndex preserves that. Entries with a null genitive do no harm, since a null key never equals the typed text.

With the new lines, "Rady Gminy" without a nominative gives Incomplete: the hint asks for the name and OK is refused. Once "Rada Gminy" is entered, Apply calls SetLegislativeBody("Rada Gminy", "Rady Gminy"). "Rady Ministrów " is trimmed, matches the list and stores the configured pair. Without a config file the list of pairs is empty, so every name that is typed follows the unlisted route and is stored once both names are there.

For callers the contract holds. EditorController, NotifyPanelHelper and MainForm, among others, go through the static ShowConfiguration overloads, whose signatures I leave alone. What they may notice is an act with a body that is not on the configured list. SetLegislativeBody takes plain names, so that is probably fine, but it is worth checking that nothing downstream looks the stored name up in the list and expects a hit.

Tests should pin down the outcomes by what reaches the act: a listed name stores the configured pair, with or without surrounding spaces; an unlisted name with a nominative stores the typed pair; an untouched unlisted body and an emptied box store nothing new. One more should go from a listed name to an unlisted one and confirm that the old nominative is gone and OK is refused. Cancelling from that same incomplete state must still close the form.

@@ -5,9 +5,11 @@
  * configuration object and returns it. On cancel it returns null and changes nothing. The two
  * public overloads differ only in which outputs they pass back: the final state of the "save as
  * default" checkbox, or the cancel flag. The legislative-body list and the body lookup both come
- * from the config-file singleton.
+ * from the config-file singleton. A body outside that list is recorded from the two names typed in
+ * the form, and OK is refused while a newly typed one has no nominative name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,20 +38,36 @@
         /// </summary>
         private readonly DateTimePicker date = new DateTimePicker { Dock = DockStyle.Top, ShowCheckBox = true };
         /// <summary>
-        /// The body can be typed freely, but Apply records it only when the text exactly matches a
-        /// configured genitive name.
+        /// The body's genitive name, picked from the configured ones or typed freely.
         /// </summary>
         private readonly ComboBox legislativeBody = new ComboBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// The body's nominative name. It can be edited only while the genitive name is not a
+        /// configured one.
+        /// </summary>
+        private readonly TextBox bodyNominative = new TextBox { Dock = DockStyle.Top, ReadOnly = true };
+        private readonly Label bodyHint = new Label { Dock = DockStyle.Top, Height = 18 };
         private readonly TextBox title = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 60 };
         private readonly CheckBox asDefault = new CheckBox { Text = "Zapisz jako domyślne", Dock = DockStyle.Top };
         private readonly IZipxConfiguration configuration;
+        /// <summary>
+        /// The configured bodies in file order: genitive name as key, nominative name as value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> bodies = new List<KeyValuePair<string, string>>();
+        private readonly string openedBody;
+
+        /// <summary>
+        /// What OK does with the issuing body: Listed and Unlisted are recorded, Kept leaves the
+        /// act's body alone, and Incomplete keeps the form open.
+        /// </summary>
+        private enum BodyEntry { Listed, Unlisted, Kept, Incomplete }
 
         public ZipxConfigurationForm(IZipxConfiguration configuration, bool readOnly)
         {
             this.configuration = configuration;
             Text = "Metryka aktu prawnego";
             Width = 480;
-            Height = 420;
+            Height = 480;
             StartPosition = FormStartPosition.CenterParent;
 
             // In read-only mode OK is disabled, so the dialog can only close cancelled, and
@@ -65,7 +83,7 @@
             // The array is in reverse screen order because Top-docked controls stack from the last
             // added downward. On screen, the "Rodzaj aktu" label is at the top and the checkbox is
             // at the bottom.
-            foreach (var control in new Control[] { asDefault, title, Label("Tytuł"), legislativeBody, Label("Organ wydający"), date, Label("Data"), number, Label("Numer"), type, Label("Rodzaj aktu") })
+            foreach (var control in new Control[] { asDefault, title, Label("Tytuł"), bodyHint, bodyNominative, Label("Nazwa organu w mianowniku"), legislativeBody, Label("Organ wydający"), date, Label("Data"), number, Label("Numer"), type, Label("Rodzaj aktu") })
             {
                 // Labels stay enabled in read-only mode. Everything else, including the checkbox,
                 // is disabled.
@@ -78,9 +96,10 @@
             foreach (LegalActType value in Enum.GetValues(typeof(LegalActType)))
                 type.Items.Add(value);
             var configFile = DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>().ConfigFile;
-            // Without a config file the list stays empty, but a name can still be typed.
+            // Without a config file the list stays empty, and every typed name counts as unlisted.
             if (configFile != null)
-                legislativeBody.Items.AddRange(configFile.LegislativeBodies.Select(x => x.NameGenitive).Where(x => !string.IsNullOrEmpty(x)).Cast<object>().ToArray());
+                bodies.AddRange(configFile.LegislativeBodies.Select(x => new KeyValuePair<string, string>(x.NameGenitive, x.NameNominative)));
+            legislativeBody.Items.AddRange(bodies.Select(x => x.Key).Where(x => !string.IsNullOrEmpty(x)).Cast<object>().ToArray());
 
             var fullTitle = configuration.Mark.FullTitle;
             type.SelectedItem = fullTitle.Type;
@@ -90,12 +109,81 @@
             date.Checked = fullTitle.Date != DateTime.MinValue;
             if (date.Checked) date.Value = fullTitle.Date;
             legislativeBody.Text = fullTitle.GetLegislativeBodyNameGenetive();
+            openedBody = legislativeBody.Text.Trim();
+            // Both typing and picking from the list must bring the nominative name up to date.
+            legislativeBody.TextChanged += (sender, args) => RefreshBody();
+            legislativeBody.SelectedIndexChanged += (sender, args) => RefreshBody();
+            bodyNominative.TextChanged += (sender, args) => ShowBodyHint();
+            RefreshBody();
             title.Text = fullTitle.Title;
         }
 
+        /// <summary>
+        /// Decides what the two body fields mean and gives the names to record. Spaces around a
+        /// name are ignored, and the first configured body with the genitive name is used.
+        /// </summary>
+        private BodyEntry ReadBody(out string nominative, out string genitive)
+        {
+            var typed = legislativeBody.Text.Trim();
+            var index = bodies.FindIndex(x => x.Key?.Trim() == typed);
+            if (index >= 0)
+            {
+                nominative = bodies[index].Value;
+                genitive = bodies[index].Key;
+                return BodyEntry.Listed;
+            }
+
+            // A read-only box holds no name typed by the user.
+            nominative = bodyNominative.ReadOnly ? string.Empty : bodyNominative.Text.Trim();
+            genitive = typed;
+            if (typed.Length == 0) return BodyEntry.Kept;
+            if (nominative.Length > 0) return BodyEntry.Unlisted;
+            return typed == openedBody ? BodyEntry.Kept : BodyEntry.Incomplete;
+        }
+
+        private void RefreshBody()
+        {
+            string nominative, genitive;
+            var listed = ReadBody(out nominative, out genitive) == BodyEntry.Listed;
+            var editable = !listed && genitive.Length > 0;
+            // A configured nominative name must not stay behind for an unlisted body. One typed
+            // by the user is kept while the genitive name is being corrected.
+            if (!editable || bodyNominative.ReadOnly)
+                bodyNominative.Text = listed ? nominative : string.Empty;
+            bodyNominative.ReadOnly = !editable;
+            ShowBodyHint();
+        }
+
+        private void ShowBodyHint()
+        {
+            string nominative, genitive;
+            switch (ReadBody(out nominative, out genitive))
+            {
+                case BodyEntry.Listed: bodyHint.Text = "Organ z listy."; break;
+                case BodyEntry.Unlisted: bodyHint.Text = "Organ spoza listy zostanie zapisany."; break;
+                case BodyEntry.Kept: bodyHint.Text = "Organ wydający pozostanie bez zmian."; break;
+                default: bodyHint.Text = "Organ spoza listy: podaj jego nazwę w mianowniku."; break;
+            }
+        }
+
         private static Label Label(string text)
         {
             return new Label { Text = text, Dock = DockStyle.Top, Height = 18 };
+        }
+
+        /// <summary>
+        /// Keeps the form open after OK while an unlisted body has no nominative name.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string nominative, genitive;
+            if (DialogResult == DialogResult.OK && ReadBody(out nominative, out genitive) == BodyEntry.Incomplete)
+            {
+                MessageBox.Show(this, "Organu wydającego nie ma na liście. Podaj jego nazwę w mianowniku.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bodyNominative.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -114,12 +202,11 @@
             fullTitle.Date = date.Checked ? date.Value.Date : DateTime.MinValue;
             fullTitle.Title = title.Text.Trim();
 
-            var configFile = DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>().ConfigFile;
-            // The first body whose genitive name equals the text exactly is used. With no match,
-            // or no config file, the act's previous body is left unchanged.
-            var body = configFile?.LegislativeBodies.FirstOrDefault(x => x.NameGenitive == legislativeBody.Text);
-            if (body != null)
-                fullTitle.SetLegislativeBody(body.NameNominative, body.NameGenitive);
+            string nominative, genitive;
+            var entry = ReadBody(out nominative, out genitive);
+            // An emptied or untouched unlisted name leaves the act's previous body unchanged.
+            if (entry == BodyEntry.Listed || entry == BodyEntry.Unlisted)
+                fullTitle.SetLegislativeBody(nominative, genitive);
         }
 
         /// <summary>
